A GroupTypes value turns into its label by itself, but nothing turns text back into a GroupTypes. Code that holds a label, or one of the names the services use such as RepOnly or AssetGroup, has to keep its own mapping to the codes, and that mapping can drift from this one. We want a cast from string to GroupTypes that accepts every label and every constant name, ignoring case and surrounding white space. Blank or null text should give Null, and unknown text should be refused with ArgumentOutOfRangeException. Codes, labels and existing conversions must stay as they are.

The struct converts in three directions today: to int, from int, and to a string through ToString. The string direction is a dead end. A value holding 3 prints "Configuration Item", yet that same text cannot be handed back to obtain the value. Anyone who has the label has to write a comparison chain against the label constants, and that chain is a second copy of knowledge this type already owns.

The alias names make the gap wider. CustomerType, SupportRep and the rest exist only as compile-time constants, so a name that arrives as text at run time, say from a setting or a form field, means nothing to the type. The names are the vocabulary of the services and providers, according to the comment over them, so they are the names most likely to turn up as text. Reading only the four printed labels would solve half of the problem.

The obvious first idea is to add one more switch for reading. I don't like it, because the kinds are already spelled out twice: ValueIsValid compares against five constants in turn, and ToString has a case for each of four of them plus a default. A reading switch would be a third list, and a kind added to two of the three would be accepted and printed but not readable, or the reverse. So I want a single table with one entry per kind, holding the code, the label and the further names, and I want validation, printing and reading all to use it.

That is why ValueIsValid and ToString change although their results must not. For code 2, ValueIsValid today reaches the comparison with Asset and returns true; with the table, the lookup finds the Asset entry and the answer is again true. For code 4, every comparison fails today and the result is false; the lookup runs off the end of the table, gives null, and the answer is still false. The constructor therefore goes on rejecting the same codes.

Printing works the same way. A value of 1 goes to the SupportRepresentative case today and returns SupportRepresentativeStringValue; the table entry for that code carries that very constant as its label. Null takes the default branch today and returns NullStringValue, and the Null entry carries that one. I can take the label straight from the lookup without a fallback, since an instance holds either a code that passed validation against the same table or nothing, which counts as Null.

The conversion from string has to be explicit. Conversion to string is already implicit, and making both directions implicit would let any string slip into a GroupTypes parameter and fail only at run time. It could also change how the compiler settles a comparison between a GroupTypes and a string. With an explicit operator, nothing that compiles today picks a different path, and the cast at the call site signals that the text may be refused. An operator also suits this type better than a separately named method, because its other conversions are operators.

Callers elsewhere in the program filter groups with GroupTypes.Customer and GroupTypes.Representative and compare a GroupTypes parameter against GroupTypes.Customer. All of that relies on the public constants, so they stay int constants with the values they have. The table refers to those constants and to the label constants rather than repeating their values.

The alias names themselves do have to be written as string literals in the table, since a constant's name is not otherwise available without reflection. Reflection over the public int constants is the alternative, and it would pick up new aliases automatically. It would also make any future int constant on this type a readable name whether or not that is meant, and it hides the mapping from someone reading the code. I prefer the literal list, with a reminder on the alias block that a new alias belongs in the table as well.

User and Administrator deserve thought. User has the value 1 and Administrator the value 0, so the text "User" gives SupportRepresentative and the text "Administrator" gives Customer. That looks odd, but it is exactly what the constants of those names give, and a cast from "Administrator" that disagreed with GroupTypes.Administrator would be worse. Leaving the two names out would make them the only constants that cannot be read. I include them and say so in their comments.

It follows that reading and then printing is not always an identity on text. "Administrator" becomes 0 and prints "Customer"; "RepOnly" becomes 1 and prints "Support Representative". The other round trip does hold: printing any kind and reading the result gives the same kind back, including Null, which prints empty and comes back from blank text as Null.

For missing text I treat null, an empty string and white space alike and return Null. The type already prints an unset value as empty, so empty text as "no kind" is the natural counterpart. Throwing on null would force a check on every caller holding an optional field. Unknown text is different: "Agent" names no kind, and quietly returning Null would hide a typing error or a name that was never put in the table. It throws ArgumentOutOfRangeException, the type the constructor uses for a bad code, with the text that was passed in.

Matching ignores case and trims the ends, because text that people type or configure varies in just those ways. I use an ordinal comparison so that the answer does not depend on the culture of the server; in a Turkish culture, for example, a culture-aware comparison would treat the I in "CONFIGURATIONITEM" differently. Inner spaces still count, so "Support Representative" matches as the label and "SupportRepresentative" as the constant name, each by its own string. Digits such as "2" are not accepted: a caller with a numeric code can parse it and use the int conversion.

Matching must also be unambiguous, since the first matching entry wins. No name or label appears under two kinds: each alias is defined as one constant and is listed under that constant alone. The order of the table therefore has no influence on results. The cost is small, as there are five entries and the longest list of names has seven.

Tests should pin the table from both sides. For each code from -1 to 3, the conversion from int must succeed, print the expected label, and read back to the same code, while -2 and 4 must still throw. For each public int constant, casting its name must equal the constant; a test that walks the constants by reflection would catch an alias that someone forgets to list. Beyond that, a few single cases are enough: " reponly " gives 1, null and blank text give Null, and "Agent" throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Wraps an int code for the kind of member a group holds, with implicit conversions to and from
- * int and to a label. Valid codes are -1 to 3, and the constructor rejects others with
+ * int and to a label, and an explicit conversion from text that holds a label or the name of a
+ * constant. Valid codes are -1 to 3, and the constructor rejects others with
  * ArgumentOutOfRangeException. The alias block maps many service names onto these four kinds,
  * including User and Administrator. Those names therefore convert and print as whichever kind
  * their value equals.
@@ -10,7 +11,8 @@
 namespace Fenvolia.cSupport.Entities
 {
 	/// <summary>
-	/// Struct implementing the original GroupTypeEnum.
+	/// Struct implementing the original GroupTypeEnum. It converts to its label implicitly, and a
+	/// cast from string reads a label or constant name back.
 	/// </summary>
     public struct GroupTypes
     {
@@ -20,7 +22,8 @@
         public const int Asset = 2;
         public const int ConfigurationItem = 3;
         /// <summary>
-        /// The names the services and providers also use for the kinds above.
+        /// The names the services and providers also use for the kinds above. An alias added here
+        /// also goes into the kinds table, so that its name can be read from text.
         /// </summary>
         public const int CustomerType = Customer;
         public const int SupportRep = SupportRepresentative;
@@ -33,11 +36,12 @@
         /// <summary>
         /// User carries the SupportRepresentative value, 1. A GroupTypes built from it prints
         /// "Support Representative" and equals SupportGroup, RepOnly and the other aliases of 1.
+        /// The text "User" reads as that same kind.
         /// </summary>
         public const int User = SupportRepresentative;
         /// <summary>
         /// Administrator carries the Customer value, 0, so it prints "Customer" and compares equal
-        /// to CustomerType.
+        /// to CustomerType. The text "Administrator" reads as Customer too.
         /// </summary>
         public const int Administrator = Customer;
         public const string NullStringValue = "";
@@ -47,6 +51,22 @@
         public const string ConfigurationItemStringValue = "Configuration Item";
 
         /// <summary>
+        /// One entry per kind: its code, its label, and the constant names that differ from the
+        /// label. Validation, printing and reading from text all use this table.
+        /// </summary>
+        private static readonly KindEntry[] kinds = new KindEntry[]
+        {
+            new KindEntry(Null, NullStringValue, "Null"),
+            new KindEntry(Customer, CustomerStringValue, "CustomerType", "Administrator"),
+            new KindEntry(SupportRepresentative, SupportRepresentativeStringValue,
+                "SupportRepresentative", "SupportRep", "Representative", "SupportGroup",
+                "SupportRepresentativeGroup", "RepOnly", "User"),
+            new KindEntry(Asset, AssetStringValue, "AssetGroup"),
+            new KindEntry(ConfigurationItem, ConfigurationItemStringValue,
+                "ConfigurationItem", "ConfigurationItemGroup")
+        };
+
+        /// <summary>
         /// Null in an unset instance; IntValue reports that as Null (-1), which is distinct from
         /// Customer (0).
         /// </summary>
@@ -77,17 +97,33 @@
         }
 
         /// <summary>
-        /// Lists the primary names only. No alias needs a check of its own, since every alias here
-        /// is defined as one of these values.
+        /// A code is valid when the kinds table has an entry for it. No alias needs an entry of its
+        /// own, since every alias here is defined as one of these values.
         /// </summary>
         private static bool ValueIsValid(int value)
         {
-            if(value == Null) return true;
-            if(value == Customer) return true;
-            if(value == SupportRepresentative) return true;
-            if(value == Asset) return true;
-            if(value == ConfigurationItem) return true;
-            return false;
+            return FindByCode(value) != null;
+        }
+
+        private static KindEntry FindByCode(int code)
+        {
+            foreach(KindEntry kind in kinds)
+            {
+                if(kind.Code == code) return kind;
+            }
+            return null;
+        }
+
+        private static int CodeFromText(string text)
+        {
+            if(text == null) return Null;
+            string name = text.Trim();
+            if(name.Length == 0) return Null;
+            foreach(KindEntry kind in kinds)
+            {
+                if(kind.IsCalled(name)) return kind.Code;
+            }
+            throw new System.ArgumentOutOfRangeException("text", text, "The specified text is not a GroupTypes label or name.");
         }
 
         public static implicit operator int(GroupTypes groupType)
@@ -103,6 +139,18 @@
         public static implicit operator string(GroupTypes groupType)
         {
             return groupType.ToString();
+        }
+
+        /// <summary>
+        /// Reads a kind from its label or from the name of any constant that stands for it, ignoring
+        /// case and surrounding white space. Null or blank text gives Null, which prints empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The text is not blank and names no kind.
+        /// </exception>
+        public static explicit operator GroupTypes(string text)
+        {
+            return new GroupTypes(CodeFromText(text));
         }
     
         public static bool operator ==(GroupTypes groupTypeA, GroupTypes groupTypeB)
@@ -149,23 +197,38 @@
         public override int GetHashCode() {return base.GetHashCode();}
         
         /// <summary>
-        /// Each case is a primary constant; adding an alias as a case would duplicate a constant
-        /// label and fail to compile. Null and the unset default print empty.
+        /// The label comes from the kinds table, which has an entry for every code an instance can
+        /// hold. An alias prints the label of its kind. Null and the unset default print empty.
         /// </summary>
         public override string ToString()
         {
-            switch (IntValue)
-            {
-                case Customer:
-                    return CustomerStringValue;
-                case SupportRepresentative:
-                    return SupportRepresentativeStringValue;
-                case Asset:
-                    return AssetStringValue;
-                case ConfigurationItem:
-                    return ConfigurationItemStringValue;
-                default:
-                    return NullStringValue;
+            return FindByCode(IntValue).Label;
+        }
+
+        /// <summary>
+        /// A row of the kinds table.
+        /// </summary>
+        private sealed class KindEntry
+        {
+            public readonly int Code;
+            public readonly string Label;
+            private readonly string[] names;
+
+            public KindEntry(int code, string label, params string[] names)
+            {
+                this.Code = code;
+                this.Label = label;
+                this.names = names;
+            }
+
+            public bool IsCalled(string text)
+            {
+                if(string.Equals(Label, text, System.StringComparison.OrdinalIgnoreCase)) return true;
+                foreach(string name in names)
+                {
+                    if(string.Equals(name, text, System.StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
             }
         }
     }
